Merging plain point clouds loses their colours. When none of the inputs has coloured points, the merged body gets the bare points and nothing of each cloud's own Color, so a red scan and a blue scan can no longer be told apart. The merged cloud should keep the colours of its inputs, whether they differ or are all the same. Merges involving coloured points should stay as they are.

Today the merge decides whether to write colour with one question: is the first vertex of any cloud a PointRGB? If so, plain clouds get their cloud-wide Color put on each point. If not, the points are copied as they are, and the result is built from only mergedBody.ID and mergedPoints. No Color is handed to it, so it has whatever a new PointCloudWithIDs starts with. The same red plain cloud therefore keeps its red when merged with a coloured scan and loses it when merged with another plain one.

Two situations need different treatment. When the plain clouds differ in colour, a single Color on the result cannot represent them, so the colours have to live on the points. The branch that builds PointRGB points already converts plain clouds one point at a time, so I only need to widen the condition that leads there. When all the clouds share a colour, converting every point would be wasteful and would change the point type for no gain. There I keep the plain copy and set Color on the merged cloud. Always converting would be simpler, but it would make every plain merge heavier.

Take two red points (255, 0, 0) merged with three blue ones (0, 0, 255), all plain. Under the present lines Any returns false and the result is five plain points with neither red nor blue recorded. With the new condition there are two distinct colours, so the result is five PointRGB, slots 0 and 1 red and slots 2 to 4 blue. If both clouds are green (0, 128, 0) instead, the five points stay plain and the merged cloud's Color becomes that green.

I compare only R, G and B, since those are the components a point can carry. Clouds that differ in alpha alone count as the same colour, and the result takes the first cloud's Color, alpha included. An empty list of bodies has no first cloud, so FirstOrDefault gives null and Color is left alone; a plain First would add a new failure there. A cloud without vertices still fails on Vertices.First() as it does now, and I leave that limit in place. I also pick up the first cloud before the source bodies are cleared, so the colour does not depend on how the two states relate. The header comment describes the old rule and has to follow the new one.

The feature tree and the merge command refer to this class only by its type, which does not change. Saved models probably recompute this feature, so older plain merges may gain colour on the next computation, which is the intent. It still has to be checked that the viewport draws a plain cloud from its Color. Tests should pin down differing plain colours, a shared colour with the points still plain, colours differing only in alpha, and an unchanged result for a coloured cloud merged with a plain one.

@@ -1,9 +1,10 @@
 /*
  * Concatenates several point-cloud bodies into one new point-cloud body and clears the source
- * bodies in the result state. If any input's first point carries colour, every output point is a
- * PointRGB, and uncoloured clouds take their cloud-wide Color. Otherwise the points are copied as
- * they are. Input order follows BodyIDs, and a non-cloud input aborts the merge before any state
- * is changed.
+ * bodies in the result state. If any input's first point carries colour, or the inputs differ in
+ * their cloud-wide Color, every output point is a PointRGB, and uncoloured clouds take their
+ * cloud-wide Color. Otherwise the points are copied as they are and the merged cloud takes the
+ * Color that the inputs share. Input order follows BodyIDs, and a non-cloud input aborts the
+ * merge before any state is changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,17 @@
             Point3D[] mergedPoints;
             // Only each cloud's first vertex is inspected, so every cloud must hold at least one
             // vertex for First to succeed.
-            if (clouds.Any(pc => pc.Vertices.First() is PointRGB))
+            var hasColoredPoints = clouds.Any(pc => pc.Vertices.First() is PointRGB);
+            // The merged cloud has a single Color, so clouds of different colours can keep them
+            // only on their points. Alpha is left out, because the points carry just R, G and B.
+            var hasDifferentColors = clouds
+                .Select(pc => new { pc.Color.R, pc.Color.G, pc.Color.B })
+                .Distinct()
+                .Count() > 1;
+            var usePointColors = hasColoredPoints || hasDifferentColors;
+            // Looked up here, before the source bodies are cleared. Null if there are no bodies.
+            var firstCloud = clouds.FirstOrDefault();
+            if (usePointColors)
             {
                 // A PointRGB array held as Point3D[] accepts only PointRGB elements, so plain
                 // clouds are converted point by point. Example: three coloured points followed by
@@ -93,6 +104,11 @@
             // that body's ID.
             var mergedBody = this.AddOrGetBody(BodyTypes.PointCloud);
             var mergedCloud = new PointCloudWithIDs(mergedBody.ID, mergedPoints);
+            if (!usePointColors && firstCloud != null)
+            {
+                // All inputs are plain and share one colour, so the first cloud speaks for all.
+                mergedCloud.Color = firstCloud.Color;
+            }
             resultState.SetBodyState(mergedBody, mergedCloud);
         }
 
